CalculateFFT only works when the number of samples per axis is a power of two. Any other count above one, such as 250 samples from a capture that ends early, throws IndexOutOfRangeException, so the caller gets neither peak amplitudes nor a peak frequency. Captures of any length should be analysed as they are, using every sample and without shifting the frequency bins. Odd counts should have all their usable bins considered. Captures with a power-of-two count must give exactly the results they give today, and an empty capture should still throw InvalidOperationException.

CalculateFFT takes n from the length of the first acceleration array, and its own comment admits that Transform needs n to be a power of two. Nothing enforces or works around that condition. The method therefore depends on every capture having a convenient length, although the length really comes from how much data has arrived.

I know that the BLE manager adds raw values to the list one at a time, derives a log length as three times dataLength, and then calls ConvertRawData and CalculateFFT. A complete capture probably has a power-of-two count. A capture that loses some values, or a device configured with another length, probably does not, and I would rather have the analysis cope with that than make every caller prevent it.

The failure comes from the butterfly stages. The outer loop doubles the span while it is at most n, and the inner loop advances start by that span while start is below n. This only tiles the array when every span divides n. For any other n above one, some stage has a last block that begins inside the array and ends beyond it, so an element access goes out of range.

Take 250 samples at 250 Hz with a 1 g sine at 10 Hz on the X axis. The stage with span 2 fits, because 250 is even. The stage with span 4 reaches start = 248, and that block covers indices 248 to 251 while the last valid index is 249. Today this throws IndexOutOfRangeException. It also happens after rms has been stored for that axis, so the object is left partly updated.

With the new code the same capture gets a transform of exactly 250 points. The bins are then 1 Hz apart, and the sine sits on bin 10 with |X| = 125. The amplitude 2|X|/n comes out as 1 within rounding, which is what the existing comment promises for a sine centred on a bin, and the peak frequency should be 10 Hz.

The simplest alternative is to cut the capture down to the largest power of two that fits. For 250 samples that keeps 128 and throws away 122, which is nearly half of the measurement. The bin spacing would also grow from 1 Hz to about 1.95 Hz, so the 10 Hz sine would fall between two bins. Losing that much resolution because six samples are missing from 256 seems a poor trade.

Padding the samples with zeros up to 256 is the other obvious route. It keeps all the data, but it moves the bins to multiples of about 0.977 Hz. The 10 Hz sine would then be reported near 9.77 Hz with an amplitude of about 0.91 instead of 1. A direct summation would be exact, but its cost grows with the square of n, and the tests already configure a dataLength of 2048, so lengths around that size have to stay cheap.

I choose the chirp-z approach, because it computes the exact n-point transform and still does its heavy work in the existing radix-2 code. It relies on the identity jk = (j² + k² - (k - j)²) / 2. With that, the transform becomes a multiplication by a chirp, a convolution with the conjugate chirp, and a second multiplication by the chirp. The convolution can be padded freely, because that padding does not affect where the bins lie.

The padded length has to be a power of two and at least 2n - 1, otherwise the circular convolution wraps around into the bins I need. For n = 250 the minimum is 499, so the length is 512. The kernel also needs its values at negative offsets, which go to the end of the padded array at index m - j. Offset 0 has no mirror, and writing it would hit index m, so the loop must skip that case.

The chirp angle is π·j²/n, and j² grows quickly. I reduce j² modulo 2n before multiplying by π, because the chirp repeats with that period and a small angle keeps the sine and cosine accurate. For j = 249 and n = 250, j² is 62001 and the remainder is 1. The square is computed as a long, so a long capture cannot overflow an int.

The tables depend only on n, and all three axes share the same n. I therefore build them once per CalculateFFT call, in a small private nested class, and run it for each axis. That costs one padded transform for the kernel and two for each axis. I keep the object local to the call and do not store it in a field, so there is no state that could go stale when the next capture has another length.

The bin loop needs attention as well. Its bound is k < n / 2, and integer division makes that too small when n is odd. Take three X samples of 8 g, 0 g and 0 g, with the other axes at zero. Today the span of 2 starting at index 2 already runs past the end and throws. Even with a correct transform, n / 2 is 1 and no bin would be scanned. With (n + 1) / 2 the bound is 2, so bin 1 is read, |X| is 8 and the amplitude is about 5.33.

For even n, (n + 1) / 2 equals n / 2 in integer arithmetic, so existing captures scan the same bins and still skip the Nyquist bin. Powers of two also keep calling Transform directly, with its arithmetic untouched, so their results stay identical to the last bit. A length of 0 counts as a power of two in the bit test, so no tables are built and Average still throws InvalidOperationException. A length of 1 also takes the old path and has no bins to scan.

A test should pin the 250-sample sine to an amplitude of 1 and a peak of 10 Hz within a small tolerance, and the three-sample case to about 5.33. An odd length with a sine on bin (n - 1) / 2 guards the loop bound. Comparing a few lengths, including a prime, with a direct summation would check the chirp signs and the scaling. A 256-sample capture should keep its present values exactly, and an empty one should keep its exception.

@@ -1,7 +1,8 @@
 /*
  * Turns raw three-axis accelerometer counts into g values and analyses each axis. ConvertRawData
  * must run first; it fills times and the acceleration arrays. CalculateFFT then removes each
- * axis's mean, stores its RMS, runs an in-place radix-2 FFT, and records the largest amplitude per
+ * axis's mean, stores its RMS, runs an FFT (radix-2 when the sample count is a power of two, a
+ * chirp transform for any other count), and records the largest amplitude per
  * axis and the frequency of the overall peak. Calibration relies on the rms values from that run.
  * Its scaled factor only takes effect at the next ConvertRawData call.
  */
@@ -63,9 +64,11 @@
 
         public FFT CalculateFFT()
         {
-            // Transform needs n to be a power of two. With n = 0, Average throws
-            // InvalidOperationException.
+            // Any n above zero works. With n = 0, Average throws InvalidOperationException.
             int n = acceleration[0].Length;
+            // Transform needs a power of two, so other lengths go through ChirpTransform. Its
+            // tables depend on n only, and one instance serves all three axes.
+            ChirpTransform chirp = (n & (n - 1)) == 0 ? null : new ChirpTransform(n);
             double[] maxValues = new double[3];
             double peakAmplitude = -1;
             for (int axis = 0; axis < 3; axis++)
@@ -74,10 +77,14 @@
                 double[] re = acceleration[axis].Select(x => x - mean).ToArray();
                 double[] im = new double[n];
                 rms[axis] = Math.Sqrt(re.Sum(x => x * x) / n);
-                Transform(re, im);
-                // Bins 1 to n/2-1 are scanned. This skips bin 0, which is near zero after removing
-                // the mean, and the Nyquist bin.
-                for (int k = 1; k < n / 2; k++)
+                if (chirp == null)
+                    Transform(re, im);
+                else
+                    chirp.Run(re, im);
+                // Every bin strictly between 0 and n/2 is scanned. This skips bin 0, which is near
+                // zero after removing the mean, and the Nyquist bin, which exists only for even n.
+                // For odd n the last bin is (n-1)/2, so n = 3 still has bin 1.
+                for (int k = 1; k < (n + 1) / 2; k++)
                 {
                     // Single-sided amplitude 2|X|/n. A 1 g sine centred on a bin has |X| = n/2, so
                     // it reports 1.
@@ -123,6 +130,10 @@
             return (FFT)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// In-place radix-2 FFT. The length must be a power of two; ChirpTransform handles the
+        /// other lengths and calls this method at its padded length.
+        /// </summary>
         private static void Transform(double[] re, double[] im)
         {
             int n = re.Length;
@@ -141,7 +152,8 @@
                 }
             }
             // Butterfly stages with span 2, 4, and so on up to n, using twiddle angle -2π/length
-            // for a forward transform. No scaling is applied here; CalculateFFT divides by n.
+            // for a forward transform. No scaling is applied here; CalculateFFT divides by n, and
+            // ChirpTransform divides its convolution by the padded length.
             for (int length = 2; length <= n; length <<= 1)
             {
                 double angle = -2 * Math.PI / length;
@@ -159,5 +171,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Exact n-point transform for lengths that are not a power of two (chirp-z algorithm).
+        /// Since jk = (j² + k² - (k-j)²) / 2, the transform is a convolution with a chirp, and that
+        /// convolution can run on the radix-2 Transform at a longer, padded length.
+        /// </summary>
+        private class ChirpTransform
+        {
+            private readonly double[] chirpRe;
+            private readonly double[] chirpIm;
+            private readonly double[] kernelRe;
+            private readonly double[] kernelIm;
+
+            public ChirpTransform(int n)
+            {
+                // At least 2n-1 points are needed to keep the circular convolution from wrapping
+                // into bins 0 to n-1. For n = 250 that is 499, so the padded length is 512.
+                int m = 1;
+                while (m < 2 * n - 1)
+                    m <<= 1;
+                chirpRe = new double[n];
+                chirpIm = new double[n];
+                kernelRe = new double[m];
+                kernelIm = new double[m];
+                for (int j = 0; j < n; j++)
+                {
+                    // The chirp exp(-iπj²/n) repeats when j² grows by 2n. Reducing j² first keeps
+                    // the angle small and therefore accurate.
+                    double angle = Math.PI * ((long)j * j % (2L * n)) / n;
+                    chirpRe[j] = Math.Cos(angle);
+                    chirpIm[j] = -Math.Sin(angle);
+                    // The kernel is the conjugate chirp. Negative offsets sit at the end of the
+                    // array; offset 0 has no mirror.
+                    kernelRe[j] = chirpRe[j];
+                    kernelIm[j] = -chirpIm[j];
+                    if (j > 0)
+                    {
+                        kernelRe[m - j] = kernelRe[j];
+                        kernelIm[m - j] = kernelIm[j];
+                    }
+                }
+                Transform(kernelRe, kernelIm);
+            }
+
+            public void Run(double[] re, double[] im)
+            {
+                int n = chirpRe.Length, m = kernelRe.Length;
+                double[] workRe = new double[m];
+                double[] workIm = new double[m];
+                for (int j = 0; j < n; j++)
+                {
+                    workRe[j] = re[j] * chirpRe[j] - im[j] * chirpIm[j];
+                    workIm[j] = re[j] * chirpIm[j] + im[j] * chirpRe[j];
+                }
+                Transform(workRe, workIm);
+                // The product is stored conjugated, so that a second forward transform acts as the
+                // inverse, up to a final conjugation and a division by m.
+                for (int k = 0; k < m; k++)
+                {
+                    double pr = workRe[k] * kernelRe[k] - workIm[k] * kernelIm[k];
+                    double pi = workRe[k] * kernelIm[k] + workIm[k] * kernelRe[k];
+                    workRe[k] = pr;
+                    workIm[k] = -pi;
+                }
+                Transform(workRe, workIm);
+                for (int k = 0; k < n; k++)
+                {
+                    double cr = workRe[k] / m, ci = -workIm[k] / m;
+                    re[k] = cr * chirpRe[k] - ci * chirpIm[k];
+                    im[k] = cr * chirpIm[k] + ci * chirpRe[k];
+                }
+            }
+        }
     }
 }
